Flash options are stored as raw "key=value" rows, and the only tool callers have is the list itself. To change a data point value today a caller checks whether the exact row text is already present and appends it if not. If the key is present with a different value, the file ends up with two conflicting rows for the same data point, and nothing can read back what a key is set to.

Flash should let callers ask whether an option key exists, read its value, set it and remove it, matching on the key rather than the whole row. Setting a key should leave exactly one row for it. The flash content must still parse back the same way.

Flash keeps everything that is not an order-code row or the write row in _options, a plain List<string> whose field comment says the rows are "key=value". Some rows have no '=' at all, such as "Common" in the Options documentation. The parser splits on CR and LF, skips empty strings, and pulls the order number out of three possible data points. It stops at the write data point row and adds every other row untouched. Callers then work on the Options list directly. The generator code does "if (!flash.Options.Contains(v)) flash.Options.Add(v);", and that check compares whole strings.

That comparison causes the problem. Suppose a flash holds ["LD0.A=1", "Common", "LD0.A=2"] and a caller wants LD0.A to be 3. Options.Contains("LD0.A=3") is false, so the row is appended, and the list becomes ["LD0.A=1", "Common", "LD0.A=2", "LD0.A=3"]. The content built from that list carries three rows for one data point, and which one wins depends on the device. The class also has no way to answer "what is LD0.A set to?". Every caller that wants this has to split strings on '=' by itself.

I want key-based access on Flash itself. Four public members cover it. HasOption(key) reports whether a row with that key exists. GetOptionValue(key) returns the value of the first such row, or null when there is none. SetOptionValue(key, value) leaves exactly one row for the key. RemoveOption(key) drops every row for the key and returns how many went. The existing Options list stays exactly as it is: same instance semantics, same verbatim rows, same order, duplicates still allowed when added through the list. The tests that compare Options against exact arrays after parsing are not affected, because parsing does not change.

The key of a row is the text before the first '=', trimmed. A row with no '=' is a key on its own. That matches how the parser already reads order-code rows: the value is whatever follows the first '=', and a row without '=' is taken whole. I pull that expression, row.Substring(row.IndexOf('=') + 1), into a helper GetRowValue and use it in the three order-code branches too. Its result is unchanged there, and the key/value split is then defined in one place. The '=' goes into a constant KEY_VALUE_SEPARATOR so the parser, the helpers and the row builder agree on it.

Keys are compared ordinally after trimming. Data point names like LD0.LPHD1.PhyNam.eOrdNum are case-sensitive identifiers, so a culture-aware or case-insensitive match would be wrong. Trimming means a hand-edited row like "LD0.A = 1" is still found under "LD0.A". The value side is never trimmed. GetOptionValue returns it exactly as it follows the '=', so "LD0.A = 1" gives " 1". That matches what the parser does for order numbers.

A bare row like "Common" needs its own rule in GetOptionValue. GetRowValue would hand back the whole row, "Common", which reads as a value when it is really the key. So a matched row without '=' yields string.Empty. Null stays reserved for "no such key", and a caller can tell a flag row that is present apart from one that is absent.

SetOptionValue rewrites the first matching row in place and removes any later rows with the same key. The row keeps its position, which matters because option order is preserved through parsing and probably means something to the consumer. If no row has the key, the new row goes at the end, which is where Options.Add would put it today. For the example above, SetOptionValue("LD0.A", "3") gives ["LD0.A=3", "Common"]. GetOptionValue("LD0.A") on the original list gives "1", and RemoveOption("LD0.A") on it returns 2 and leaves ["Common"].

The row written is key.Trim() followed by '=' and the value. string.Format turns a null value into an empty string, so SetOptionValue(key, null) writes "key=". That reads back as string.Empty rather than null, because the key is present. I considered making null mean "remove", but RemoveOption already does that explicitly, and a setter that sometimes deletes is surprising.

Validation has to respect the file format, because the row will be written into content that is later parsed again. An empty or whitespace key is rejected. A key containing '=' is rejected too, since the first '=' would then split it in the wrong place on re-read. A value containing CR or LF would become several rows after the parser splits on those characters, so that is rejected as well. These throw ArgumentException directly instead of going through the try/catch that wraps everything in a plain Exception. A caller passing a bad key should get the argument error type, and there is no parsing failure to translate here.

There is one subtler case. The parser decides what a row is with Contains on the whole row. It checks the three order-code data points first and the write data point after. If a caller set an option whose row contains any of those strings, the content would look fine, but on the next parse that row would become the order number or would cut the content short. IsReservedRow repeats the same Contains checks on the row about to be written, and SetOptionValue refuses such rows. I skip the WriteDataPoint check when that property is empty, because Contains with an empty string is true for everything. The parser has the same hole, but that is existing behaviour I leave alone. Rows added through Options.Add are not checked, as today.

For the lookup, FindOptionIndex takes a start index so the same loop serves both "find the first" and "find the next duplicate after the one I kept". It skips null entries, which a caller could have put into the list through Options. RemoveOptionRows loops FindOptionIndex from the removal point so adjacent duplicates are not skipped after RemoveAt shifts the list. Both work on _options, so if a caller has swapped in their own list through the Options setter, these methods act on that list. That fits the setter's documented sharing.

I am not changing the parser to dedupe on load, and I am not turning _options into a dictionary. A dictionary would lose order and bare rows. Deduping on load would change what Options returns for existing flashes, which the tests pin exactly. The generator could be moved onto SetOptionValue later, but that is a separate decision for that code.

Tests should pin down several things. A key is found regardless of whitespace around it before '=', and the value is returned untrimmed. A bare row gives string.Empty, and a missing key gives null. SetOptionValue keeps position and collapses duplicates, and appends when the key is absent. RemoveOption returns the count removed. Keys with '=', empty keys and multi-line values throw ArgumentException. A row that would contain an order-code data point or the write data point is refused. A flash built with SetOptionValue, rendered to Content and parsed again should give back the same Options and order number.

@@ -19,11 +19,16 @@
         private readonly string ORDER_CODE_DATA_POINT_2 = "LD0.LDEV1.NamPlt.eOrdNum";
         private readonly string ORDER_CODE_DATA_POINT_3 = "LD0.LDEV1.OrdrNum.stVal";
 
+        /// <summary>
+        /// Separator between a data point key and its value in a flash row.
+        /// </summary>
+        private const char KEY_VALUE_SEPARATOR = '=';
+
         private string _orderCodeDataPoint = string.Empty;
         private string _writeDataPoint = "LD0.LLN0.NamPlt.eFD";
         private string _writeValue = "WRITE";
         private string _orderCode = string.Empty;
-        private List<string> _options = new List<string>(); // key=value
+        private List<string> _options = new List<string>(); // key=value, or a bare key without '='
 
         #endregion
 
@@ -81,7 +86,7 @@
                         OrderCodeDataPoint = ORDER_CODE_DATA_POINT_1;
 
                         // Add ordercode
-                        _orderCode = row.Substring(row.IndexOf('=') + 1);
+                        _orderCode = GetRowValue(row);
                     }
                     else if (row.Contains(ORDER_CODE_DATA_POINT_2))
                     {
@@ -89,7 +94,7 @@
                         OrderCodeDataPoint = ORDER_CODE_DATA_POINT_2;
 
                         // Add ordercode
-                        _orderCode = row.Substring(row.IndexOf('=') + 1);
+                        _orderCode = GetRowValue(row);
                     }
                     else if (row.Contains(ORDER_CODE_DATA_POINT_3))
                     {
@@ -97,7 +102,7 @@
                         OrderCodeDataPoint = ORDER_CODE_DATA_POINT_3;
 
                         // Add ordercode
-                        _orderCode = row.Substring(row.IndexOf('=') + 1);
+                        _orderCode = GetRowValue(row);
                     }
                     else if (row.Contains(WriteDataPoint))
                     {
@@ -143,6 +148,181 @@
             {
                 throw (new Exception("Failed to get flash content. " + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the key of a flash row: the text before the first '=', trimmed.
+        /// A row without '=' is a key on its own.
+        /// </summary>
+        /// <param name="row">flash row</param>
+        private static string GetRowKey(string row)
+        {
+            int index = row.IndexOf(KEY_VALUE_SEPARATOR);
+
+            return (index < 0 ? row : row.Substring(0, index)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of a flash row: the text after the first '='.
+        /// A row without '=' is returned whole.
+        /// </summary>
+        /// <param name="row">flash row</param>
+        private static string GetRowValue(string row)
+        {
+            return row.Substring(row.IndexOf(KEY_VALUE_SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// Checks that an option key can be written as a flash row and read back.
+        /// </summary>
+        /// <param name="key">option key</param>
+        private static void ValidateOptionKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                throw (new ArgumentException("Option key must not be empty.", "key"));
+            }
+
+            if (key.IndexOf(KEY_VALUE_SEPARATOR) >= 0)
+            {
+                throw (new ArgumentException("Option key must not contain '" + KEY_VALUE_SEPARATOR + "'.", "key"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the row would not be kept as an option when the content is parsed
+        /// again. Uses the same checks as ParseFlashContent.
+        /// </summary>
+        /// <param name="row">flash row</param>
+        private bool IsReservedRow(string row)
+        {
+            return row.Contains(ORDER_CODE_DATA_POINT_1)
+                || row.Contains(ORDER_CODE_DATA_POINT_2)
+                || row.Contains(ORDER_CODE_DATA_POINT_3)
+                || (!string.IsNullOrEmpty(WriteDataPoint) && row.Contains(WriteDataPoint));
+        }
+
+        /// <summary>
+        /// Returns the index of the first option row with the given key at or after
+        /// startIndex, or -1. Keys are compared ordinally after trimming.
+        /// </summary>
+        /// <param name="key">option key</param>
+        /// <param name="startIndex">first index to test</param>
+        private int FindOptionIndex(string key, int startIndex)
+        {
+            string trimmedKey = key.Trim();
+
+            for (int i = startIndex; i < _options.Count; i++)
+            {
+                if (_options[i] != null && string.Equals(GetRowKey(_options[i]), trimmedKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every option row with the given key at or after startIndex.
+        /// </summary>
+        /// <param name="key">option key</param>
+        /// <param name="startIndex">first index to test</param>
+        /// <returns>number of rows removed</returns>
+        private int RemoveOptionRows(string key, int startIndex)
+        {
+            int removed = 0;
+            int index = FindOptionIndex(key, startIndex);
+
+            while (index >= 0)
+            {
+                _options.RemoveAt(index);
+                removed++;
+                index = FindOptionIndex(key, index);
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns true if an option row with the given key exists.
+        /// </summary>
+        /// <param name="key">option key, e.g. "RelayType.serBasic"</param>
+        public bool HasOption(string key)
+        {
+            ValidateOptionKey(key);
+
+            return FindOptionIndex(key, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first option row with the given key.
+        /// A row without '=' gives string.Empty; a missing key gives null.
+        /// </summary>
+        /// <param name="key">option key</param>
+        public string GetOptionValue(string key)
+        {
+            ValidateOptionKey(key);
+
+            int index = FindOptionIndex(key, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string row = _options[index];
+
+            return row.IndexOf(KEY_VALUE_SEPARATOR) < 0 ? string.Empty : GetRowValue(row);
+        }
+
+        /// <summary>
+        /// Sets an option value so that exactly one row holds the key.
+        /// The first row with the key is rewritten in place and later rows with the same key
+        /// are removed; if no row has the key, the row is appended.
+        /// </summary>
+        /// <param name="key">option key</param>
+        /// <param name="value">option value, null is written as empty</param>
+        public void SetOptionValue(string key, string value)
+        {
+            ValidateOptionKey(key);
+
+            if (value != null && value.IndexOfAny("\r\n".ToCharArray()) >= 0)
+            {
+                throw (new ArgumentException("Option value must not contain line breaks.", "value"));
+            }
+
+            string row = string.Format("{0}{1}{2}", key.Trim(), KEY_VALUE_SEPARATOR, value);
+
+            if (IsReservedRow(row))
+            {
+                throw (new ArgumentException("Option row would not be read back as an option: " + row, "key"));
+            }
+
+            int index = FindOptionIndex(key, 0);
+            if (index < 0)
+            {
+                _options.Add(row);
+                return;
+            }
+
+            _options[index] = row;
+            RemoveOptionRows(key, index + 1);
+        }
+
+        /// <summary>
+        /// Removes every option row with the given key.
+        /// </summary>
+        /// <param name="key">option key</param>
+        /// <returns>number of rows removed</returns>
+        public int RemoveOption(string key)
+        {
+            ValidateOptionKey(key);
+
+            return RemoveOptionRows(key, 0);
         }
 
         #endregion
@@ -213,6 +393,8 @@
         /// Returns option of current flash
         /// as a list. Any orderdered options:
         /// "Common", "RelayType.serBasic=" etc...
+        /// Rows are kept verbatim; use HasOption, GetOptionValue, SetOptionValue
+        /// and RemoveOption to work on them by key.
         /// </summary>
         public List<string> Options
         {
